A command attached to a control through MouseDoubleClick runs on every double-click the control reports, whichever mouse button was used. Double-clicking with the right button, for example while reaching for a context menu, therefore triggers the same action as a left double-click, and markup has no way to prevent it. Let a control optionally state which mouse button its double-click command responds to. A double-click with any other button should not run the command and should leave the event unhandled for others. Controls that state nothing must behave exactly as they do today.

The handler takes its argument as a plain RoutedEventArgs, so it has no view of which button was pressed. Once the sender is a Control, it fetches the command and the parameter and executes. The only case its comment singles out as not running the command is an unselected TreeViewItem. WPF raises MouseDoubleClick on a Control for the right button as well as the left, so a right double-click on a row or a tree node counts as a full activation.

That is a real gap for an attached behaviour, because the person writing the markup has nothing to turn. They can set a command and a parameter, and that is all. The command cannot sort it out either: Execute receives only the stored parameter, which says nothing about the mouse. The decision has to be made where the event arrives, since that is the last point where the button is still known.

The simplest answer would be to hard-code the left button in the handler. I decide against it because it silently changes what existing markup does: a screen that relies on a right double-click, deliberately or not, would stop responding. An optional attached property fits better, since this class is already configured that way. I call it Button and give it the type MouseButton?, with null as the default. Null means no restriction, which is today's behaviour, and a plain MouseButton could not express that, because its zero value is Left and would be mistaken for a choice.

Switching the subscription to a left-only mouse event is another possibility, but it would mean counting clicks by hand and reacting to changes of the new property by subscribing again. Reading the property at click time avoids both. It is also how the header comment describes Command and CommandParameter being used, so a value supplied by a style or a binding that changes later takes effect on the next double-click without any changed callback. The order in which markup sets the properties does not matter either.

To see the button, the handler's parameter becomes MouseButtonEventArgs. That is the type the control's MouseDoubleClick event delivers anyway, so the method still matches the event's delegate. The handler is private, so no outside caller depends on its signature. The comparison goes into a small helper, IsAcceptedButton, which returns true when no button is named or when the named one equals the one in ChangedButton. The handler asks it before it fetches the command.

Two examples make the difference concrete. With a command set and Button left alone, a right double-click arrives with ChangedButton equal to Right; the present code executes the command, and the new code does too, because GetButton returns null and the helper accepts it. With Button set to Left, the same right double-click finds Left compared with Right, the helper returns false, and the handler returns before Execute. A left double-click on that control compares Left with Left and runs the command with its stored parameter. Today there is simply no way to ask for that second outcome.

A rejected double-click has to leave the event unhandled. The handler's comment already sets that rule for the unselected TreeViewItem, and the same reasoning holds here: if this control does not act, it should not swallow the event. One consequence deserves attention. If a control limited to Left sits inside another control with its own unrestricted command, a right double-click that the inner one used to consume can now probably reach the outer one. That seems right to me, and it only happens where someone has opted in. The selection check for tree items stays in front, so naming a button never makes an unselected item run its command.

There are limits I accept. The property picks one button, not a set, which covers the case at hand, and null already stands for all of them. As far as I know WPF raises this event for the left and right buttons only, so naming Middle would probably mean the command never runs; I word the property's comment so that it promises only the buttons the control raises the event for. Elsewhere in the program a list view subscribes its own handler straight to Table.MouseDoubleClick, and that line neither uses this class's private handler nor needs to change.

The header comment speaks of two properties and of the handler reading both, so it has to be brought up to date. Tests should raise the event on a Control with a recording command and pin down four things: unset with Left and with Right both execute; Left with a Right press does not execute and leaves Handled false; Left with a Left press executes with the given parameter and sets Handled; and changing Button after Command is set affects the next double-click. An unselected TreeViewItem with a matching button should still do nothing.

@@ -1,7 +1,8 @@
 /*
- * Provides attached Command and CommandParameter properties that run a command when a Control is
- * double-clicked. Setting Command subscribes the control's MouseDoubleClick event and clearing it
- * unsubscribes, while the handler reads both properties at click time.
+ * Provides attached Command, CommandParameter and Button properties that run a command when a
+ * Control is double-clicked. Setting Command subscribes the control's MouseDoubleClick event and
+ * clearing it unsubscribes, while the handler reads all three properties at click time. Button
+ * limits the command to one mouse button; while it is unset, the button makes no difference.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,15 @@
             typeof(MouseDoubleClick),
             new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// The mouse button whose double-click runs the command. The default, null, accepts every
+        /// button that the control raises MouseDoubleClick for.
+        /// </summary>
+        public static DependencyProperty ButtonProperty = DependencyProperty.RegisterAttached("Button",
+            typeof(MouseButton?),
+            typeof(MouseDoubleClick),
+            new UIPropertyMetadata((object) null));
+
         public static void SetCommand(DependencyObject target, ICommand value)
         {
             target.SetValue(CommandProperty, value);
@@ -34,6 +44,16 @@
         public static object GetCommandParameter(DependencyObject target)
         {
             return target.GetValue(CommandParameterProperty);
+        }
+
+        public static void SetButton(DependencyObject target, MouseButton? value)
+        {
+            target.SetValue(ButtonProperty, value);
+        }
+
+        public static MouseButton? GetButton(DependencyObject target)
+        {
+            return (MouseButton?) target.GetValue(ButtonProperty);
         }
 
         /// <summary>
@@ -58,11 +78,21 @@
         }
 
         /// <summary>
-        /// An unselected TreeViewItem returns without running the command or marking the event
-        /// handled, which leaves the event for other handlers. Otherwise the current command runs
-        /// with the stored parameter, which may be null, and the event is marked handled.
+        /// True when the target names no button, or names the one that was double-clicked.
         /// </summary>
-        private static void OnMouseDoubleClick(object sender, RoutedEventArgs e)
+        private static bool IsAcceptedButton(DependencyObject target, MouseButton changedButton)
+        {
+            MouseButton? button = GetButton(target);
+            return button == null || button == changedButton;
+        }
+
+        /// <summary>
+        /// An unselected TreeViewItem, or a double-click with a button that the control does not
+        /// accept, returns without running the command or marking the event handled, which leaves
+        /// the event for other handlers. Otherwise the current command runs with the stored
+        /// parameter, which may be null, and the event is marked handled.
+        /// </summary>
+        private static void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (sender is TreeViewItem treeViewItem)
             {
@@ -74,6 +104,11 @@
 
             if (sender is Control control)
             {
+                if (!IsAcceptedButton(control, e.ChangedButton))
+                {
+                    return;
+                }
+
                 var command = (ICommand) control.GetValue(CommandProperty);
                 object commandParameter = control.GetValue(CommandParameterProperty);
                 command.Execute(commandParameter);
